Several shop commands only travel one way: some are sent by the server with no request behind them, others are requests that declare no response of their own. Today that fact exists only in the type arguments of each command's registration, so code holding a command number cannot ask about it. Client code needs to ask, for a shop command number, whether it is a server push and whether it is a request with no paired response, so it never waits for a reply that is not declared. Command numbers, message types and descriptions must stay as they are.

The shop commands here are empty classes whose whole meaning sits in the Cmd attribute: a number, a response type, a request type and a description. Two placeholder types carry extra information. NotExistRequest in the request position says the client has nothing to send, so the message starts at the server. NotExistResponse in the response position says the request has no answer under its own number.

Seven commands use one of those placeholders. 46002, 46004, 46005 and 46024 have NotExistRequest and are pushes. 46022, 46025 and 46026 have NotExistResponse and are requests only. Each number is a bare literal inside its attribute, and none of these declarations offers anything a caller can ask. Someone who has sent 46025 and wants to know whether to wait has to read the attribute by eye, or copy the number into their own code.

The case that matters most is the request without a response. Buying goods with 46025 or refreshing the shop with 46026 is the sort of action where a screen probably shows a waiting state until the reply arrives. If that waiting state is keyed to the number that was sent, it never clears, because no response type is declared for it. The outcome probably comes back through some push, but which one is a matter of server behaviour that I would have to check, so I will not encode a mapping.

I will add a small static class, ShopOneWayCmd, that names the seven numbers and answers two questions: IsServerPush and IsRequestOnly. Both take the number as an int and return a bool. That is enough for a sender to decide whether to wait, and for a receiver to recognise a message nobody asked for, without either of them knowing the placeholder types.

The obvious alternative is to read the Cmd attributes by reflection and compare the types with the placeholders. That would follow the declarations automatically, but it depends on the property names the attribute exposes, which these declarations do not show since they only use its constructor. It would also mean scanning types to answer a question about seven fixed numbers. Marker interfaces on the command classes would be another route, but they help only someone who already holds a command object, and the need here starts from a number.

The weakness of a separate list is that it can drift from the attributes. To limit that, the seven attributes take their number from the new constants, so each value is written once and a renumbering reaches both the registration and the lookup. What the compiler cannot enforce is the direction: if someone later gives 46022 a real response type, they must also take it out of IsRequestOnly. The constant's comment states the direction, and a reader of the attribute is led to it by the name.

Using the constants in the attributes is safe for registration. Attribute arguments must be compile-time constants, typeof expressions or array creation expressions, and a const int qualifies. A literal such as 46002 is already an int constant, so the same constructor is chosen and the same value is stored, whatever integral type the parameter really has. The response type, request type and description on each attribute remain exactly as they are, so whatever scans them should register the same commands as before.

Take 46025. At present the only thing the code offers for it is the attribute pairing NotExistResponse with BuyShopGoodsReq, and no member takes the number and gives an answer. With the new class, ShopOneWayCmd.IsRequestOnly(46025) returns true and ShopOneWayCmd.IsServerPush(46025) returns false, so a sender knows not to wait under that number. Take 46024, declared with NewShopInfoResp and NotExistRequest: IsServerPush(46024) returns true and IsRequestOnly(46024) returns false.

Any number outside the seven gives false from both methods. That covers shop commands with a real request and response, and also numbers that are not shop commands at all, for example 0. I considered an enum result with an explicit unknown value, but that would require listing every paired command too, only to tell apart two cases which the caller treats the same way: no special one-way handling. The comments on the methods speak only about the shop protocol, so a false should not be read as proof that a number is a known shop command.

No number belongs to both groups, and none should, because a command with neither a request nor a response would carry nothing. I keep the two methods as separate comparisons rather than defining one as the negation of the other. Negation would be wrong for every number outside the seven, since it would turn an ordinary paired command into a push or a one-way request.

The class stays internal, like the command classes around it, which have no access modifier. If the interface code turns out to live in another assembly it cannot reach this class, but then it cannot reach the command classes either, so that boundary would have to be opened for both together. I see no reason to widen it now. No existing type name changes and nothing calls the new methods yet, so behaviour at run time is the same until a caller adopts them.

A test should pin all seven numbers against both methods: the four pushes true and false, the three one-way requests false and true, and a number such as 0 false on both. The more valuable test reads the attribute data on the seven command classes and checks that a NotExistRequest argument agrees with IsServerPush and a NotExistResponse argument with IsRequestOnly. That closes the drift the constants alone cannot prevent. It should also confirm that each attribute still carries its current number, so that a slip in a constant shows up as a failed check and not as a message the server does not understand.

@@ -3,9 +3,71 @@
 namespace NetProtocol
 {
     /// <summary>
+    /// 商城协议中的单向命令：只有服务器推送，或只有客户端请求
+    /// </summary>
+    static class ShopOneWayCmd
+    {
+        /// <summary>
+        /// 商城改变（服务器推送）
+        /// </summary>
+        public const int MallChange = 46002;
+
+        /// <summary>
+        /// 礼包列表（服务器推送）
+        /// </summary>
+        public const int GiftList = 46004;
+
+        /// <summary>
+        /// 商城刷新通知（服务器推送）
+        /// </summary>
+        public const int MallRefreshInfrom = 46005;
+
+        /// <summary>
+        /// 商店信息（服务器推送）
+        /// </summary>
+        public const int NewShopInfo = 46024;
+
+        /// <summary>
+        /// 刷新商店（只有请求）
+        /// </summary>
+        public const int ProbabilityShopRefresh = 46022;
+
+        /// <summary>
+        /// 商品购买（只有请求）
+        /// </summary>
+        public const int BuyShopGoods = 46025;
+
+        /// <summary>
+        /// 商城刷新（只有请求）
+        /// </summary>
+        public const int RefreshShop = 46026;
+
+        /// <summary>
+        /// 是否为服务器主动推送的商城命令（没有对应的请求）
+        /// </summary>
+        public static bool IsServerPush(int cmdId)
+        {
+            return cmdId == MallChange
+                || cmdId == GiftList
+                || cmdId == MallRefreshInfrom
+                || cmdId == NewShopInfo;
+        }
+
+        /// <summary>
+        /// 是否为只有请求的商城命令（没有对应的响应，发送后不应等待）
+        /// </summary>
+        public static bool IsRequestOnly(int cmdId)
+        {
+            return cmdId == ProbabilityShopRefresh
+                || cmdId == BuyShopGoods
+                || cmdId == RefreshShop;
+        }
+    }
+
+    /// <summary>
     /// 商城改变
     /// </summary>
-    [Cmd(46002, typeof(MallChangeResp), typeof(NotExistRequest), "商城改变")]
+    [Cmd(ShopOneWayCmd.MallChange, typeof(MallChangeResp), typeof(NotExistRequest), "商城改变")]
     class MallChangeRespCommand : Command
     {
 
@@ -68,7 +130,7 @@
     /// <summary>
     /// 礼包列表
     /// </summary>
-    [Cmd(46004, typeof(GiftListResp), typeof(NotExistRequest), "礼包列表")]
+    [Cmd(ShopOneWayCmd.GiftList, typeof(GiftListResp), typeof(NotExistRequest), "礼包列表")]
     class GiftListRespCommand : Command
     {
 
@@ -77,7 +139,7 @@
     /// <summary>
     /// 商城刷新通知
     /// </summary>
-    [Cmd(46005, typeof(MallRefreshInfromResp), typeof(NotExistRequest), "商城刷新通知")]
+    [Cmd(ShopOneWayCmd.MallRefreshInfrom, typeof(MallRefreshInfromResp), typeof(NotExistRequest), "商城刷新通知")]
     class MallRefreshInfromRespCommand : Command
     {
 
@@ -95,7 +157,7 @@
     /// <summary>
     /// 刷新商店
     /// </summary>
-    [Cmd(46022, typeof(NotExistResponse), typeof(ProbabilityShopRefreshReq), "刷新商店")]
+    [Cmd(ShopOneWayCmd.ProbabilityShopRefresh, typeof(NotExistResponse), typeof(ProbabilityShopRefreshReq), "刷新商店")]
     class ProbabilityShopRefreshReqCommand : Command
     {
 
@@ -113,7 +175,7 @@
     /// <summary>
     /// 商店信息
     /// </summary>
-    [Cmd(46024, typeof(NewShopInfoResp), typeof(NotExistRequest), "商店信息")]
+    [Cmd(ShopOneWayCmd.NewShopInfo, typeof(NewShopInfoResp), typeof(NotExistRequest), "商店信息")]
     class NewShopInfoRespCommand : Command
     {
 
@@ -122,7 +184,7 @@
     /// <summary>
     /// 商品购买
     /// </summary>
-    [Cmd(46025, typeof(NotExistResponse), typeof(BuyShopGoodsReq), "商品购买")]
+    [Cmd(ShopOneWayCmd.BuyShopGoods, typeof(NotExistResponse), typeof(BuyShopGoodsReq), "商品购买")]
     class BuyShopGoodsReqCommand : Command
     {
 
@@ -131,7 +193,7 @@
     /// <summary>
     /// 商城刷新
     /// </summary>
-    [Cmd(46026, typeof(NotExistResponse), typeof(RefreshShopReq), "商城刷新")]
+    [Cmd(ShopOneWayCmd.RefreshShop, typeof(NotExistResponse), typeof(RefreshShopReq), "商城刷新")]
     class RefreshShopReqCommand : Command
     {
 
